The running GUI instance can permanently stop accepting hand-overs from later GUI launches. If opening its pipe listener fails, or waiting for a client fails, the error is logged and nothing listens again until the application restarts. The GUI should recover by listening again after a short pause. It must still start only one follow-up listener for each client that connects.

SetupNewGuiServerPipe works as a chain: each run creates one NamedPipeServerStream, waits for a client, and only then starts the next run through Task.Run. That is the only place in the method where a successor is started. If anything throws before it, the outer catch writes a fatal entry and the chain ends. The process keeps running with its window, but no listener is left for a later GUI launch to reach.

Two failures lead there. One is the constructor, which allows 16 server instances of the pipe name. Suppose sixteen clients are connected at once: the sixteenth connection starts a seventeenth run, whose constructor throws. Today that run logs and finishes, and even when all sixteen clients disconnect a moment later, nobody opens a pipe again. With the new lines the same run logs, waits five seconds and starts a fresh run, which succeeds once a slot is free. The other failure is WaitForConnectionAsync throwing, which has the same outcome now and gets the same recovery.

The catch cannot simply restart every time, because it also receives failures that happen after a client has connected. Take EnsureSameExecutableInBothEndsOfNamedPipe throwing: by then the successor is already running, and another restart would leave two listeners where one is meant, with the surplus growing on each such failure. So I keep a local flag, nextListenerStarted, set straight after the successor is started. For that input the present code logs and stops, and the new code does exactly the same. A local is enough, since each run is responsible only for its own successor. I considered starting the successor before waiting for a client, but that would open pipes up to the limit of 16 with no client connected, so the existing order has to stay.

The pause matters because a constructor that fails at once would otherwise spin and flood the log. Five seconds is short enough that a later launch arriving during the gap probably still connects, as it waits up to 20 seconds for a listener; that figure is worth keeping in mind if either value is tuned. The cost is that a lasting failure writes a fatal entry on every attempt, roughly every five seconds. I accept that, because the condition is serious and the message text stays as it is. The delay uses ConfigureAwait(false) and the restart goes through Task.Run, so a failed first attempt does not come back to the thread that made it.

The comment beside the limit of 16 says the outer catch only logs, so it needs to mention the retry as well. A test should pin down three things: a listener appears again after the slots have been exhausted and one is released, a failure while waiting produces exactly one new listener, and a failure after a client has connected produces no additional one beyond the successor already started.

@@ -514,11 +514,15 @@
 
         private async void SetupNewGuiServerPipe()
         {
+            // Becomes true once this run has started its successor; until then, a failure would
+            // leave the process without any listener, so the outer catch has to start a new one.
+            var nextListenerStarted = false;
+
             try
             {
                 // Up to 16 server instances of this pipe name can exist at once, in byte mode with
                 // 32 KiB (32 × 1024 = 32768 bytes) in and out buffers; creating one more throws,
-                // and the outer catch logs it.
+                // and the outer catch logs it and tries again after a pause.
                 var namedPipeStream = new NamedPipeServerStream(PipeNameGuiProcess,
                     PipeDirection.InOut,
                     16,
@@ -543,8 +547,10 @@
                         await namedPipeStream.WaitForConnectionAsync().ConfigureAwait(false);
 
                         // After a client connects, one new listener is started, so another client
-                        // can connect while this one is being served.
+                        // can connect while this one is being served. From here on, a failure
+                        // concerns only this connection and must not start another listener.
                         _ = Task.Run(SetupNewGuiServerPipe); // To be able to handle more that 1 pending GUI/GUI connection
+                        nextListenerStarted = true;
 
                         // Runs after the next listener has started; if it throws, no framers are
                         // created, and the finally blocks remove the entry and dispose the stream
@@ -607,6 +613,16 @@
                 // async void: anything not handled inside is logged here, since no caller awaits
                 // this method.
                 AnotarLogger.FatalException("Method: 'Void SetupNewGuiServerPipe()'. Line: ~126. " + "Unhandled exception", ex);
+
+                if (!nextListenerStarted)
+                {
+                    // Creating the pipe or waiting for a client failed, so nothing listens any
+                    // more. The pause keeps a lasting failure from looping tightly, and it is
+                    // shorter than the 20 seconds a later GUI instance waits for a listener.
+                    await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+
+                    _ = Task.Run(SetupNewGuiServerPipe);
+                }
             }
         }
 
